Moving from town to the world map loads the two high roller popup packs without having downloaded them in the same step. Every core pack the transition loads should be downloaded first, so that a player lacking those packs gets them before loading begins.

The download tracker is given four core packs: WorldMap, AWorldMap, XWorldMap and XWorldMapTutorial. Once it reports completion, the loading tracker is given six: the same four plus HighRollerPopup and XHighRollerPopup. The comment above the completion handler even records the mismatch. So finishing every download here does not mean that everything about to be loaded is present. The cause is simply that the pack names are written out twice and the two lists do not agree.

Adding two entries to the download list would close the gap today, but the duplication that allows it would remain. I prefer one corePacks array of path and name tuples, used for both steps. The loading tracker already accepts a tuple array, so it can take corePacks as it stands. The download tracker takes an array of DownloadTracker.PackData, which Array.ConvertAll builds from the same two strings. Dropping the popup packs from loading instead would be wrong, since the world map probably relies on them.

Take Content/Graphics/HighRollerPopup.pack. Under the present lines it never reaches downloadTracker, yet it is passed to remoteLoadingTracker. Under the new lines it is in both, with the name HighRollerPopup each time. Content/Graphics/WorldMap.pack is downloaded and loaded with the same path and name before and after. The loading order of the six packs does not change, and the player journey condition still follows each step separately.

If another screen has already fetched the popup packs, the download tracker probably treats them as up to date, but that still has to be checked. The download phase now covers two more packs, so its progress may advance at a different pace. The comment about the mismatch becomes false and has to go. A test should pin down that the core packs handed to the download tracker match those handed to the loading tracker, popup packs included, and that loading waits for the download to complete.

@@ -91,12 +91,16 @@
 
             int version = (new Version(_Mediator.GetService<IVersionHandler>().GetVersion())).SerialiseVersion();
             DownloadTracker downloadTracker = new DownloadTracker(loader);
-            downloadTracker.AddPack(new [] {
-                new DownloadTracker.PackData ("Content/Graphics/WorldMap.pack", "WorldMap"),
-                new DownloadTracker.PackData ("Content/Audio/AWorldMap.pack", "AWorldMap"),
-                new DownloadTracker.PackData ("Content/XML/XWorldMap.pack", "XWorldMap"),
-                new DownloadTracker.PackData("Content/XML/XWorldMapTutorial.pack", "XWorldMapTutorial")
-            });
+            // The core packs are both downloaded and loaded from this one list.
+            Tuple<string, string>[] corePacks = {
+                new Tuple<string, string>("Content/Graphics/WorldMap.pack", "WorldMap"),
+                new Tuple<string, string>("Content/Audio/AWorldMap.pack", "AWorldMap"),
+                new Tuple<string, string>("Content/XML/XWorldMap.pack", "XWorldMap"),
+                new Tuple<string, string>("Content/XML/XWorldMapTutorial.pack", "XWorldMapTutorial"),
+                new Tuple<string, string>("Content/Graphics/HighRollerPopup.pack", "HighRollerPopup"),
+                new Tuple<string, string>("Content/XML/XHighRollerPopup.pack", "XHighRollerPopup")
+            };
+            downloadTracker.AddPack(Array.ConvertAll(corePacks, pack => new DownloadTracker.PackData(pack.Item1, pack.Item2)));
 
             if(!playerJourneyWorldMapComplete)
             {
@@ -107,22 +111,13 @@
             }
 
             downloadTracker.OnDownloadProgress += OnDownloadProgress;
-            // Packs are loaded into memory only after every download has finished. The load list
-            // also includes the two HighRollerPopup packs, which are not in this download list.
+            // Packs are loaded into memory only after every download has finished.
             downloadTracker.OnDownloadComplete += () =>
             {
 
                 RemoteLoadingTracker remoteLoadingTracker = new RemoteLoadingTracker(loader);
 
-                remoteLoadingTracker.AddPacks(new[]
-                {
-                    new Tuple<string, string> ("Content/Graphics/WorldMap.pack", "WorldMap"),
-                    new Tuple<string, string> ("Content/Audio/AWorldMap.pack", "AWorldMap"),
-                    new Tuple<string, string> ("Content/XML/XWorldMap.pack", "XWorldMap"),
-                    new Tuple<string, string>("Content/XML/XWorldMapTutorial.pack", "XWorldMapTutorial"),
-                    new Tuple<string, string>("Content/Graphics/HighRollerPopup.pack", "HighRollerPopup"),
-                    new Tuple<string, string>("Content/XML/XHighRollerPopup.pack", "XHighRollerPopup")
-                });
+                remoteLoadingTracker.AddPacks(corePacks);
 
                 if(!playerJourneyWorldMapComplete)
                 {
